Some servers give their privacy policy and terms of use in the remote settings as a path on the server itself, such as "/privacy". Today that path is kept exactly as received, so the app ends up with a link that has no scheme or host and cannot be opened. Such links should be usable full addresses on the server that supplied them. Links that are already complete must stay exactly as they are.

LoadRemoteSettings requests api/settings, parses the body and saves the PrivacyPolicyUrl and TermsOfUseUrl values from the JSON without looking at them. That is fine when the server sends a whole address. A server that hosts its own policy pages can just as naturally send a path beginning with a slash, and then a bare path lands in local storage. Whoever later reads the link has no way of knowing which scheme it belongs to, and a browser cannot open it. The knowledge needed to complete the path is at hand only while the response is being handled, so this is the right moment to do it.

For the base I want the address of the request that was answered, which HttpResponseMessage carries in RequestMessage.RequestUri. Putting clientService.Host in front would be the obvious alternative, but ChangeDomain stores that same value as the domain, and it probably holds only a host and port, so I would have to guess between http and https. The request address has the scheme that really worked. If the client follows a redirect, it is also normally the final address, which is the server the path refers to. Completing the link when it is read would have the same scheme problem, and could join an old path to a newly chosen host.

I limit this to links that start with a slash. With the settings coming from api/settings, a value of "/legal/privacy" is saved today as "/legal/privacy"; afterwards it is saved as the request's scheme and host followed by /legal/privacy, with the api part gone because the path starts at the root. A complete https link does not start with a slash, so it is saved character for character as now, without the normalising that a trip through Uri could bring. A value without a scheme or leading slash is ambiguous: it may be a host name or a relative path, so I leave it alone too. A value starting with two slashes names its own host and takes only the scheme from the request, by the usual rules for resolving links.

Missing and empty values must pass through as they do today; an empty string in particular must not turn into the address of the settings request. A response without a request message, which a fake client in a test may well return, gives no base, so the link is then kept as received. I use Uri.TryCreate rather than the constructor, because a malformed link should not make LoadRemoteSettings throw: callers take an exception there to mean that the domain does not respond. The storage keys and the string type of the values stay the same, and a bare path saved earlier is replaced at the next successful load.

A test should return settings with "/legal/privacy" and a request message on a https address, and check the full link that is saved for both keys. Further cases should pin down a complete link, a missing one and an empty one as unchanged, and a response without a request message. The existing test that passes null for the local storage and expects ChangeDomain to return false should be unaffected, since the constructor and the way failures surface do not change.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Reads the settings of the server at the client's host. Throws when that server does not
         /// answer or answers with an error, so callers can tell a domain that does not respond; the
-        /// links loaded before are then kept.
+        /// links loaded before are then kept. A link given as a path on that server is stored as a
+        /// full address.
         /// </summary>
         public async Task LoadRemoteSettings()
         {
@@ -58,8 +59,12 @@
             response.EnsureSuccessStatusCode();
 
             var settings = JObject.Parse(await response.Content.ReadAsStringAsync());
-            localStorageService.Save(nameof(PrivacyPolicyUrl), (string)settings["PrivacyPolicyUrl"]);
-            localStorageService.Save(nameof(TermsOfUseUrl), (string)settings["TermsOfUseUrl"]);
+            var settingsUri = response.RequestMessage?.RequestUri;
+            var privacyPolicyUrl = ToFullLink((string)settings["PrivacyPolicyUrl"], settingsUri);
+            var termsOfUseUrl = ToFullLink((string)settings["TermsOfUseUrl"], settingsUri);
+
+            localStorageService.Save(nameof(PrivacyPolicyUrl), privacyPolicyUrl);
+            localStorageService.Save(nameof(TermsOfUseUrl), termsOfUseUrl);
         }
 
         /// <summary>
@@ -89,5 +94,19 @@
             localStorageService.Save(SettingsViewModel.DomainKey, clientService.Host);
             return true;
         }
+
+        /// <summary>
+        /// Completes a link that starts with a slash with the scheme and host the settings came from.
+        /// Any other link, and one that cannot be completed, is returned as the server gave it.
+        /// </summary>
+        private static string ToFullLink(string link, Uri settingsUri)
+        {
+            if (link == null || settingsUri == null || !link.StartsWith("/", StringComparison.Ordinal))
+            {
+                return link;
+            }
+
+            return Uri.TryCreate(settingsUri, link, out var fullLink) ? fullLink.AbsoluteUri : link;
+        }
     }
 }
